In the dialog for choosing a row, the rows are loaded again whenever the user switches the filter or enters a new 超高, and nothing looks after the row already selected. Someone who has picked a row and only wants to compare it under another filter probably has to find it again.

The selection should survive a reload when the new rows still contain one that would give the caller the same L, as an int, and the same Qingkuang. If none does, no row should be left selected. With nothing selected beforehand, loading should behave as it does now.

The filter handler does two things today: it writes the description of the chosen option into suoming, then calls one of three loaders depending on whether the filter index is 0, 1 or 2. It never looks at biao, so whichever row the user has selected is left to whatever the loaders do to the table. I infer that they empty or replace the rows, since otherwise each switch would pile up duplicates, and in that case the selection probably disappears with the old rows.

The same handler also runs when 超高 is updated, because caogaozi_SourceUpdated passes xuanxiang to it while a filter is chosen. So there are two ways to lose one's place and a single spot where both meet. That makes the handler the right place for the remedy: treating only the filter click would leave the 超高 path as it is, and handling each path separately would repeat the same work.

The real question is what counts as the same row. Position is no good, since an index in one filter's list says nothing about another's. Object identity is no better, because the loaders probably create fresh rows. What matters to a caller is what the dialog hands back: L cast to int, and Qingkuang. I therefore compare exactly those two. A kept selection then always means that confirming gives the caller the result it would have given before the reload. The price is that two lengths differing only in their fraction, with equal Qingkuang, count as one, which is harmless to the caller as the fraction is cut off anyway.

I considered falling back to L alone when the case differs, which would hold on to more selections after a 超高 change. I decide against it. The comment on that handler says a new 超高 changes the rows' cases, and silently moving the user to a row with another Qingkuang would alter the outcome without a decision from them. Dropping the selection and letting them look again is the safer behaviour, so when no row matches I set SelectedIndex to -1 explicitly instead of trusting the reload to have done it.

Suppose the selected row has L 60 and Qingkuang "一般", and the user moves from index 0 to index 2. At present the handler updates the text, calls Jiaquanbu and ends, with no record of 60 or "一般". With the new behaviour it holds those two values before loading, walks Hangji afterwards and selects the first row that has both. If instead a new 超高 turns the case of the 60 row into "困难", the length agrees but the text does not, and the table ends up with nothing selected.

The order matters. The values have to be copied out before any loader runs, because a loader could reuse a row object and overwrite it, and comparing against that object later would prove nothing. I read SelectedItem with a type test, so an empty selection, or an entry in the table that is not a Huanhexuanquhang, simply means there is nothing to restore. In that situation biao is not touched after the load.

An index other than 0, 1 or 2 loads nothing, so the handler should leave at that point. Otherwise a restore could shift the selection from the second of two equal rows to the first, although the table had not changed. After a real load, equal rows are interchangeable as far as the returned values go, so taking the first is fine. I do not scroll to the restored row, so in a long list it may lie outside the visible part.

JiansenC and ZengsiC both create the window with its parameterless constructor, which stays as it is, so neither needs to change. Tests should pin down four cases: a filter switch where the pair is still present, a 超高 change that keeps L but alters Qingkuang, a reload with no selection, and an index that calls no loader.

@@ -2,7 +2,8 @@
  * Dialog that lets the user choose one row from the list in its Huanhexuanqusuju data context. A
  * filter ListBox picks which loader fills the rows. The MXuanqu command copies the selected row's
  * L, cast to int, and its Qingkuang into read-only properties, then ends the dialog with true so
- * the caller can read them.
+ * the caller can read them. When the rows are loaded again, the selection moves to a new row with
+ * the same L, cast to int, and the same Qingkuang, or is cleared if there is none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,16 @@
             Huanhexuanqusuju liu=(Huanhexuanqusuju) DataContext;
             ListBox wuquanju=(ListBox) sender;
             suoming.Text=((Wpfs.Xuanxiansuoming)wuquanju.SelectedItem).Suoming;
+            // The values are copied before loading, since a loader may drop or reuse the row
+            // objects.
+            bool youxuanhang=biao.SelectedItem is Huanhexuanquhang;
+            int jiuhuanhe=-1;
+            string jiuqingkuang="";
+            if(youxuanhang) {
+                Huanhexuanquhang jiuhang=(Huanhexuanquhang) biao.SelectedItem;
+                jiuhuanhe=(int)jiuhang.L;
+                jiuqingkuang=jiuhang.Qingkuang;
+            }
             // Index 0, 1 and 2 each call one loader; any other index only updates the description
             // text.
             if(wuquanju.SelectedIndex==0) {
@@ -72,11 +83,33 @@
                 liu.Jiakuennan();
             } else if(wuquanju.SelectedIndex==2) {
                 liu.Jiaquanbu();
+            } else {
+                // Nothing was loaded, so the selection stands as it is.
+                return;
+            }
+            if(youxuanhang) {
+                Huifuxuanhang(liu,jiuhuanhe,jiuqingkuang);
             }
         }
 
         /// <summary>
-        /// A new 超高 changes the rows' cases, so the chosen filter is loaded again.
+        /// Selects the first loaded row that would give the caller the same two values as the row
+        /// selected before loading. Without such a row the selection is cleared, so that the user
+        /// never confirms a different result unawares.
+        /// </summary>
+        private void Huifuxuanhang(Huanhexuanqusuju liu,int huanhe,string qingkuang) {
+            foreach(Huanhexuanquhang hang in liu.Hangji) {
+                if((int)hang.L==huanhe && hang.Qingkuang==qingkuang) {
+                    biao.SelectedItem=hang;
+                    return;
+                }
+            }
+            biao.SelectedIndex=-1;
+        }
+
+        /// <summary>
+        /// A new 超高 changes the rows' cases, so the chosen filter is loaded again. The selection
+        /// is kept only where a row comes back with the same L, cast to int, and Qingkuang.
         /// </summary>
         private void caogaozi_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e) {
             if(xuanxiang.SelectedIndex>=0) {
